The mesh rating gives a dynamic factor and a temperature factor, but nothing says how either was reached. The number that governs the dynamic factor, the exponent and constant in its formula, and whether a formula or a fixed value was used all stay hidden, so nobody can check a result by hand. Please make these readable on the rating, along with the basis of the temperature factor. Where the dynamic factor formula does not apply, the exponent and constant should read as not-a-number and not fail. The two factors, and the existing exception, must stay exactly as they are.

FMV holds the governing number, the exponent and the constant behind the dynamic factor in local variables. It takes the lower WBDT of ZKGT.IKGT and SKGT.IKGT as N, derives b and A from it, raises a ratio to the power of minus b, and returns only Kv. Someone who reads the rating gets one number and has no way to tell which N was used or what b and A came out as.

The hidden branch matters as much as the hidden numbers. For N from 5 to 11 inclusive the formula runs, above 11 the getter returns a flat 1.11, and below 5 it throws an InvalidOperationException. Nothing on the rating says which of these happened, and from the factor alone the first two cases look the same.

A pair of inputs shows why that confuses people. With AAGT at 5 and a lower WBDT of 11, b is 0.25 and A is 92, so the factor is about 1.077. Raise the lower WBDT to 12 and the factor becomes 1.11, which is larger. That is how the present conditions work and I am not going to question the values here, but a user who sees the step deserves to be told that one figure is calculated and the other is a constant.

XMV has a smaller version of the same gap. It returns 1 when PKGT.RBGT is at most 120 and otherwise 460 plus the Fahrenheit value, divided by 710. At 150 that is (460 + 302) / 710, about 1.07. At 121 it is 709.8 / 710, a hair under 1, which probably rounds to 1 when displayed and so looks like the unity case even though the formula produced it.

I want the breakdown to be the calculation itself and not a second copy of it. If I leave FMV alone and add properties that repeat the arithmetic, the two can drift apart, and a breakdown that disagrees with the factor is worse than none. So the governing number, the exponent and the constant become public read-only properties, and FMV reads its b and A from them. The Kv expression itself stays where it is.

The arithmetic keeps its form: 0.25 times the power of 12 minus the governing number to 0.667, then 50 plus 56 times one minus the exponent. The operations run in the same order on the same doubles, so Kv should be the same value and not merely a close one. For a lower WBDT of 8 and AAGT of 5, the present lines give b near 0.630, A near 70.7 and a factor near 1.26. The new lines give the same factor, and the first two figures can now be read as well.

Outside the formula range I have to choose what the exponent says. Letting the expression run is misleading: at 12 it gives an exponent of 0, at 13 it takes a fractional power of a negative number and yields NaN anyway, and at 4 it gives a plausible figure that FMV never uses. Throwing is consistent with FMV below 5, but it would also make a perfectly good rating at 12 fail as soon as somebody lists its values. Returning double.NaN explicitly is the clearest signal of the options that keep a plain double type. The constant is computed from the exponent, so it becomes NaN in the same cases without a test of its own.

The textual basis covers all three cases. At 8 it says a formula was used, at 12 it says a constant was used, and at 3 it says there is no factor. That last case is where it helps most, because FMV throws there with a message that does not mention the number involved, while the governing number and the basis can still be read. I leave the exception type and its text alone, since callers may rely on them.

The bounds 5 and 11, the fixed 1.11 and the temperature limit of 120 move into private constants. That is not tidying for its own sake: the basis texts quote the bounds and the limit, and the branch conditions use them, so a shared definition stops the wording from contradicting the result. The range check becomes one private property used by the exponent, the basis and FMV, and the temperature comparison is likewise shared by XMV and its basis.

The comparison directions need care. The range check must stay inclusive at both ends, the constant must apply only strictly above 11, and the temperature case must still return 1 at exactly 120. RBGT is now compared with a double constant where it was compared with an integer literal, which makes no difference to the outcome for 120.

For presentation I follow what JLGT does beside the new properties: the SFL attribute with a name, a symbol and MeasurementType.Ratio for the two numeric terms. The texts and the governing number take the name-only form that TDV uses. I expect the symbol in the attribute to be picked up the way it is for JLGT, so I see no need for further entries in MUO. How a NaN and an integer appear on the finished report still has to be checked in the program, because the display side decides that.

For callers, everything here is additive. TIG divides a value it reads from FUV.JLGT and also goes through FUV.ZKGT, and neither member changes its type or its result. XMV stays a protected override, and FMV keeps its signature.

There is a small cost. FMV now reads the governing number several times per call where it read it once, because the range check, the exponent and the later branch each ask for it. These are probably cheap property reads, and storing the result would bring in a question of staleness when a gear is replaced through ZKGT or SKGT. I prefer computing on demand.

Tests should pin the factor at lower WBDT values of 4, 5, 8, 11 and 12 against the present results, including the exception at 4, and check that the exponent and constant are numbers at 5 and 11 and NaN at 4 and 12. They should also swap which gear holds the lower WBDT, rebuild Kv from the exposed terms to show that it matches FMV, and check the temperature factor and its basis at 120, just above 120 and at 150.

@@ -3,7 +3,8 @@
  * rating base. The RIG passed in goes to the base, and the two gear ratings and the child list are
  * exposed as TIG, with each child built from a QIG in HDV. FMV computes the dynamic factor from
  * the lower of the two gears' WBDT values, XMV computes a temperature factor from PKGT.RBGT, and
- * MUO maps rating property names to display symbols.
+ * MUO maps rating property names to display symbols. The DynamicFactor properties and
+ * TemperatureFactorBasis show how those two factors are reached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public sealed class GIG
         : JIG
     {
+        // The dynamic factor formula covers this inclusive range of the lower WBDT. Above it the
+        // factor is a constant; below it there is none.
+        private const int LowestFormulaWBDT = 5;
+        private const int HighestFormulaWBDT = 11;
+        private const double DynamicFactorAboveFormulaRange = 1.11;
+        // Highest PKGT.RBGT, taken as Celsius, at which the temperature factor is still 1.
+        private const double UnityTemperatureLimit = 120;
+
         public GIG([NotNull] RIG P)
             : base(P)
         {
@@ -70,46 +79,122 @@
         }
         [SFL( "Crowning Factor", "Z<sub>xc</sub>", MeasurementType.Ratio )]
         public Overridable<Double> JLGT { get { return this.PKGT.JLGT; } }
+        /// <summary>
+        /// The lower WBDT of the two gears, which decides how FMV finds the dynamic factor.
+        /// </summary>
+        [SFL( "Dynamic Factor Governing Number" )]
+        public int DynamicFactorGoverningNumber
+        {
+            get { return System.Math.Min(this.ZKGT.IKGT.WBDT, this.SKGT.IKGT.WBDT); }
+        }
+        /// <summary>
+        /// The exponent b in the dynamic factor formula, or NaN where the formula does not apply.
+        /// </summary>
+        [SFL( "Dynamic Factor Exponent", "b", MeasurementType.Ratio )]
+        public double DynamicFactorExponent
+        {
+            get
+            {
+                if (!this.DynamicFactorFormulaApplies)
+                {
+                    return double.NaN;
+                }
+                return 0.25 * System.Math.Pow(12 - this.DynamicFactorGoverningNumber, 0.667);
+            }
+        }
+        /// <summary>
+        /// The constant A in the dynamic factor formula. It follows from the exponent, so it is NaN
+        /// in the same cases.
+        /// </summary>
+        [SFL( "Dynamic Factor Constant", "A", MeasurementType.Ratio )]
+        public double DynamicFactorConstant
+        {
+            get { return 50 + 56 * (1 - this.DynamicFactorExponent); }
+        }
+        /// <summary>
+        /// Says which branch of FMV applies. Unlike FMV it can also be read when there is no factor.
+        /// </summary>
+        [SFL( "Dynamic Factor Basis" )]
+        public string DynamicFactorBasis
+        {
+            get
+            {
+                if (this.DynamicFactorFormulaApplies)
+                {
+                    return "Formula, governing number " + LowestFormulaWBDT + " to " + HighestFormulaWBDT;
+                }
+                if (this.DynamicFactorGoverningNumber > HighestFormulaWBDT)
+                {
+                    return "Constant, governing number above " + HighestFormulaWBDT;
+                }
+                return "None, governing number below " + LowestFormulaWBDT;
+            }
+        }
+        private bool DynamicFactorFormulaApplies
+        {
+            get
+            {
+                int N = this.DynamicFactorGoverningNumber;
+                return N >= LowestFormulaWBDT && N <= HighestFormulaWBDT;
+            }
+        }
         public override double FMV
         {
             get {
-                // The lower WBDT of the two gears governs. For example, N = 8 gives b = 0.25 ×
+                // The lower WBDT of the two gears governs. For example, a lower WBDT of 8 gives b = 0.25 ×
                 // 4^0.667 ≈ 0.630 and A ≈ 70.7; with AAGT = 5, sqrt(1000) ≈ 31.6, so Kv ≈ (70.7 /
                 // 102.3)^-0.630 ≈ 1.26.
-                int N = System.Math.Min(this.ZKGT.IKGT.WBDT, this.SKGT.IKGT.WBDT);
-                if (N>=5 && N<= 11)
-                {
-                    double b = 0.25 * System.Math.Pow(12-N, 0.667);
-                    double A = 50 + 56 * (1 - b);
+                if (this.DynamicFactorFormulaApplies)
+                {
+                    double b = this.DynamicFactorExponent;
+                    double A = this.DynamicFactorConstant;
                     double Kv = System.Math.Pow(A / (A+System.Math.Sqrt(200*this.AAGT)), -b);
                     return Kv;
                 }
-                else if (N>11)
-                {
-                    return 1.11;
+                else if (this.DynamicFactorGoverningNumber > HighestFormulaWBDT)
+                {
+                    return DynamicFactorAboveFormulaRange;
                 }
                 else
                 {
-                    // Values below 5 have no formula here, so reading FMV throws.
+                    // Values below LowestFormulaWBDT have no formula here, so reading FMV throws;
+                    // DynamicFactorBasis still says why.
                     throw new System.InvalidOperationException("Not enough conditionals to determine Dynamic Factor AGMA. ");
                 }
             }
         }
         /// <summary>
-        /// Returns 1 up to 120; above that it returns Fahrenheit plus 460, over 710, treating RBGT
+        /// Returns 1 up to UnityTemperatureLimit, which is 120, and TemperatureFactorBasis says which
+        /// side applies; above that it returns Fahrenheit plus 460, over 710, treating RBGT
         /// as Celsius. For example, 150 gives 302 °F, so (460 + 302) / 710 ≈ 1.07.
         /// </summary>
         protected override double XMV()
         {
-            var a = PKGT.RBGT;
-            if(a <= 120 )
+            if (this.TemperatureFactorIsUnity)
             {
                 return 1;
             }
             else
             {
-                return (460 + UnitConversions.CelsiusToFahrenheit( a )) / 710;
-            }
+                return (460 + UnitConversions.CelsiusToFahrenheit( PKGT.RBGT )) / 710;
+            }
+        }
+        /// <summary>
+        /// Says whether the temperature factor is fixed at 1 or calculated from PKGT.RBGT.
+        /// </summary>
+        [SFL( "Temperature Factor Basis" )]
+        public string TemperatureFactorBasis
+        {
+            get
+            {
+                return this.TemperatureFactorIsUnity
+                    ? "Unity, up to " + UnityTemperatureLimit + " degrees Celsius"
+                    : "Calculated, above " + UnityTemperatureLimit + " degrees Celsius";
+            }
+        }
+        private bool TemperatureFactorIsUnity
+        {
+            get { return PKGT.RBGT <= UnityTemperatureLimit; }
         }
 
         /// <summary>
